In the soul ritual, a loss outcome can announce a bigger loss than the player suffers. With 3 stars left and a draw of 8, the result reads 8 although only 3 disappear; gold, attack, PL_EndDamage and PL_HAM behave the same way. Each loss message should state the amount actually taken, and when there is nothing left to take it should say so plainly instead of naming an amount. Attack should also bottom out at 1 every time: today a draw exactly equal to the current attack leaves 0, while a larger draw leaves 1.

Five outcomes of the ritual take something away: attack in case 2, gold in case 4, stars in case 6, PL_EndDamage in case 10 and PL_HAM in case 12. They all follow the same pattern. An amount is drawn, subtracted, the value is pulled back up if it has gone below zero, and the drawn amount is formatted into the message. The correction touches only the stored value, never the number that the player reads.

So the message is right only when the player holds enough to cover the draw. Take STAR_GL at 3 and a draw of 8. The subtraction gives -5, the floor turns that into 0, and the text has already been built from 8. The star label next to it shows 0, so a player who remembers having 3 stars sees a result that does not add up.

Gold makes the gap much wider, because the draw is multiplied by PL_RC + 1. With PL_RC at 4, a draw of 1,500,000 becomes 7,500,000. A player holding 200,000 gold ends at 0 and is told that 7,500,000 is gone. The comment in that case describes this openly, so it is a known property of the code and not a slip in one line, but it is still the wrong thing to tell someone.

Attack has a second problem of its own. Its test is for a result below zero, yet the value it then assigns is 1. With PL_ATK at 5, a draw of 5 leaves 0, while a draw of 6 or more leaves 1. The harder hit leaves the player better off than the softer one. Since the code picks 1 as the place to land, I read 1 as the intended minimum and want it to hold for the exact match as well.

The cause is the order of the steps: the limit is applied after the subtraction, when the drawn amount has already been taken as the truth. I want to settle the real loss first and then use that single number for both the subtraction and the message. Once the two share a value they cannot disagree, and the separate correction after each subtraction is no longer needed.

That calculation is the same for all five cases apart from the minimum, so it goes into one small method, LossWithin, which takes the draw, the amount held and the floor. If the draw would push the value under the floor, it returns held minus floor; otherwise it returns the draw untouched. Attack passes a floor of 1 and the others pass 0.

I considered leaving the subtractions alone and only adjusting the number inside each existing floor branch. It would be a smaller change, but every case would keep its own copy of the arithmetic, and attack would need a different formula because its floor is not zero. Five near-identical corrections are how the attack case could drift from the rest in the first place, so I prefer one rule with the floor spelled out at each call.

The return value when the held amount is already below the floor deserves some care. If PL_ATK is 0, any draw from 1 to 12 currently goes negative and ends at 1. LossWithin then returns 0 minus 1, which is -1, and subtracting -1 also ends at 1. A negative star count likewise comes back to 0, as it does now. I let the method return that negative number on purpose, since clamping it to zero would leave such a value stuck below its floor.

The display must not print a negative number, though, and a sentence announcing the loss of 0 stars reads badly too. ShowLoss therefore uses the usual GAR template only for a loss above zero, and otherwise shows a short fixed sentence saying there was nothing to lose. It stays red, because the player still landed on a bad outcome and the other loss results are red. The wording does not name a resource, so it serves all five cases.

I work in decimal because GOLD_GL already has a decimal subtracted from it. If gold ever carries a fraction, held minus zero is exact and the balance lands on 0 with nothing left over, which a trip through double would not promise. The other four values are reduced by int amounts today, so I cast the settled loss back to int for them. They are probably whole-number fields; that should be checked against their declarations, as a fractional one would be truncated by the cast.

Running the star example through the new lines, LossWithin sees 3 minus 8 is below 0 and returns 3, STAR_GL becomes 0 and the message names 3. With 20 stars and the same draw it returns 8, leaving 12 and naming 8, just as now. For attack at 5, a draw of 5 gives a loss of 4 and leaves 1, and a draw of 9 gives exactly the same. With attack already at 1, every draw gives a loss of 0 and the plain sentence.

The draws themselves must not move. Each case keeps its single Random.Range call with the same bounds, so the odds of each amount are as before, and no extra random number is consumed. The star label is still refreshed after the subtraction. The only stored result that differs is attack when the draw equals it, which now ends at 1 where it ended at 0.

The ritual is started by clicking GISHIKIOK, which runs GISHIKI.GClick, and that method keeps its name and signature, so nothing about the button has to change. The two new methods are private and serve only the loss cases. The comment at the head of the switch says every case puts its drawn amount into the template, which stops being true for losses, so it needs a sentence about them.

Tests should pin the boundary for each of the five values: a holding larger than the draw, one equal to it, one smaller, and one already at the floor. For each, both the stored value and the number in the result text matter, since checking only the stored value would pass today in every case but attack with a draw equal to it. Attack needs the equal case in particular, expecting 1, plus a start at 0 to confirm it still rises to 1 without a negative number in the text. Gold should be tried with a PL_RC above 0 so that the scaled amount, not the bare draw, is what gets limited.

@@ -35,12 +35,15 @@
 			nsd = Random.Range(0, 21);
 			// nsd holds a whole number, so its text form parses as an int.
 			int Sel = int.Parse(nsd.ToString());
+			// The amount a loss case really takes, which can be less than its draw.
+			decimal loss = 0;
 			switch(Sel)
 			{
 				case 0:
 					// Each case draws an amount, applies it, puts it into the {0} slot of
-					// GAR[Sel], and colors the result blue for a gain or red for a loss; here
-					// PL_SJ_VCOUNT gains 1 to 450,000.
+					// GAR[Sel], and colors the result blue for a gain or red for a loss. The
+					// loss cases go through LossWithin and ShowLoss, so that their message
+					// names what was really taken; here PL_SJ_VCOUNT gains 1 to 450,000.
 					nsd = (long)Random.Range(1, 450001);
 					GSD.PL_SJ_VCOUNT += (long)nsd;
 					GF = string.Format(GISHIKIC.GAR[Sel], nsd.ToString());
@@ -55,16 +58,10 @@
 					GameObject.Find("GishikiResult").GetComponent<Text>().text = GF;
 					break;
 				case 2:
-					// Lowers PL_ATK by 1 to 12; a result below zero is set to 1.
-					ikkuchi = (int)Random.Range(1, 13);
-					GSD.PL_ATK -= ikkuchi;
-					if(GSD.PL_ATK < 0)
-					{
-						GSD.PL_ATK = 1;
-					}
-					GF = string.Format(GISHIKIC.GAR[Sel], ikkuchi.ToString());
-					GameObject.Find("GishikiResult").GetComponent<Text>().color = Color.red;
-					GameObject.Find("GishikiResult").GetComponent<Text>().text = GF;
+					// Lowers PL_ATK by a draw of 1 to 12, but never below 1.
+					loss = LossWithin(Random.Range(1, 13), (decimal)GSD.PL_ATK, 1);
+					GSD.PL_ATK -= (int)loss;
+					ShowLoss(Sel, loss);
 					break;
 				case 3:
 					// The gold gain scales with PL_RC: a draw of 100,000 with PL_RC 4 adds 100,000
@@ -78,18 +75,13 @@
 					GameObject.Find("GishikiResult").GetComponent<Text>().text = GF;
 					break;
 				case 4:
-					// The loss is formatted before the clamp, so the message shows the drawn
-					// amount even when less gold was left to lose.
+					// The draw is scaled by PL_RC first and limited afterwards, so the message
+					// shows the gold that was really there to lose.
 					nsd = (long)Random.Range(1, 1800000);
 					nsd *= GSD.PL_RC + 1;
-					GSD.GOLD_GL -= (decimal)nsd;
-					GameObject.Find("GishikiResult").GetComponent<Text>().color = Color.red;
-					GF = string.Format(GISHIKIC.GAR[Sel], nsd.ToString());
-					if(GSD.GOLD_GL < 0)
-					{
-						GSD.GOLD_GL = 0;
-					}
-					GameObject.Find("GishikiResult").GetComponent<Text>().text = GF;
+					loss = LossWithin((decimal)nsd, GSD.GOLD_GL, 0);
+					GSD.GOLD_GL -= loss;
+					ShowLoss(Sel, loss);
 					break;
 				case 5:
 					nsd = (long)Random.Range(1, 48);
@@ -103,18 +95,12 @@
 					GameObject.Find("GishikiResult").GetComponent<Text>().text = GF;
 					break;
 				case 6:
-					nsd = (long)Random.Range(1, 11);
-					// Removes 1 to 10 stars from STAR_GL alone, floors it at zero, then refreshes
-					// StarText.
-					GSD.STAR_GL -= int.Parse(nsd.ToString());
-					GF = string.Format(GISHIKIC.GAR[Sel], nsd.ToString());
-					if(GSD.STAR_GL < 0)
-					{
-						GSD.STAR_GL = 0;
-					}
+					// Removes 1 to 10 stars from STAR_GL alone, or all of them when fewer are
+					// left, then refreshes StarText.
+					loss = LossWithin(Random.Range(1, 11), (decimal)GSD.STAR_GL, 0);
+					GSD.STAR_GL -= (int)loss;
 					GameObject.Find("StarText").GetComponent<Text>().text = GSD.STAR_GL.ToString();
-					GameObject.Find("GishikiResult").GetComponent<Text>().color = Color.red;
-					GameObject.Find("GishikiResult").GetComponent<Text>().text = GF;
+					ShowLoss(Sel, loss);
 					break;
 				case 7:
 					// This is a coin flip. A roll of 2 raises PL_ATK_KAISU by one and shows GAR[7]
@@ -151,15 +137,9 @@
 					GameObject.Find("GishikiResult").GetComponent<Text>().text = GF;
 					break;
 				case 10:
-					nsd = (long)Random.Range(1, 12);
-					GSD.PL_EndDamage -= int.Parse(nsd.ToString());
-					if(GSD.PL_EndDamage < 0)
-					{
-						GSD.PL_EndDamage = 0;
-					}
-					GF = string.Format(GISHIKIC.GAR[Sel], nsd.ToString());
-					GameObject.Find("GishikiResult").GetComponent<Text>().color = Color.red;
-					GameObject.Find("GishikiResult").GetComponent<Text>().text = GF;
+					loss = LossWithin(Random.Range(1, 12), (decimal)GSD.PL_EndDamage, 0);
+					GSD.PL_EndDamage -= (int)loss;
+					ShowLoss(Sel, loss);
 					break;
 				case 11:
 					// Adds 1 to 13 to PL_HAM; case 12 takes away 1 or 2 and floors it at zero.
@@ -170,15 +150,9 @@
 					GameObject.Find("GishikiResult").GetComponent<Text>().text = GF;
 					break;
 				case 12:
-					nsd = (long)Random.Range(1, 3);
-					GSD.PL_HAM -= int.Parse(nsd.ToString());
-					GF = string.Format(GISHIKIC.GAR[Sel], nsd.ToString());
-					if(GSD.PL_HAM < 0)
-					{
-						GSD.PL_HAM = 0;
-					}
-					GameObject.Find("GishikiResult").GetComponent<Text>().color = Color.red;
-					GameObject.Find("GishikiResult").GetComponent<Text>().text = GF;
+					loss = LossWithin(Random.Range(1, 3), (decimal)GSD.PL_HAM, 0);
+					GSD.PL_HAM -= (int)loss;
+					ShowLoss(Sel, loss);
 					break;
 				case 13:
 					nsd = (long)Random.Range(1, 5);
@@ -271,6 +245,37 @@
 		}
 		// Runs on every click, paid or not.
 		GameObject.Find("GishikiSoulValue").GetComponent<Text>().text = GSD.SOUL.ToString();
+	}
+	
+	/// <summary>
+	/// Returns how much of a drawn loss can really be taken from held: the whole draw, or only
+	/// the part above floor when the draw would go past it. If held is already below floor the
+	/// result is negative, so subtracting it still brings the value up to floor.
+	/// </summary>
+	private static decimal LossWithin(decimal drawn, decimal held, decimal floor)
+	{
+		if(held - drawn < floor)
+		{
+			return held - floor;
+		}
+		return drawn;
+	}
+	
+	/// <summary>
+	/// Writes the red result text of a loss case. A loss above zero goes into the {0} slot of
+	/// GAR[Sel]; otherwise a fixed sentence says that there was nothing to lose.
+	/// </summary>
+	private static void ShowLoss(int Sel, decimal loss)
+	{
+		string GF = string.Empty;
+		if(loss > 0)
+		{
+			GF = string.Format(GISHIKIC.GAR[Sel], loss.ToString());
+		}else{
+			GF = "失うものは何もなかった。";
+		}
+		GameObject.Find("GishikiResult").GetComponent<Text>().color = Color.red;
+		GameObject.Find("GishikiResult").GetComponent<Text>().text = GF;
 	}
 	
 	/// <summary>
